A repair-order scrape runs over every page before anything reaches the caller. All pages are gathered into one data set, and only the finished set is returned. If any page or details request fails partway through a long run, every row scraped so far is lost and the session is never logged out.

Each page should reach the caller as soon as it is scraped, so earlier pages are kept even if a later one fails. The session should be closed whenever login succeeded, whether the run finishes, fails, or the caller stops reading early.

Today `GetData` yields exactly once. For the "AllDataOnline_RO" parent table it awaits `ExtractRepairOrders`, which returns a single `DataSet`. That method logs in and clones the schema into one `output`. It then loops over pages, fills that one `output` with rows from every page, and returns it only after the loop ends. The return type is `Task<DataSet>`, so nothing can leave the method before the last page is done. The method's own comment also says that an exception skips the logout call.

This is a poor fit for the work the class does. A run walks every page the server reports, and each page makes a details request per new document for each of the three tables. That is many network calls, and any one of them can throw. The other thrower is the `contactMethods!` loop in the customer mapping, which the file notes will throw when a customer lacks contact methods. If one throws on page 40, the rows from pages 1 to 39 exist only in a local `DataSet` that is dropped with the exception. The session opened by `LoginAsync` is never closed.

The `GetData` signature already returns `IAsyncEnumerable<DataSet>`, so streaming is possible. I want the interface used as it was meant. `ExtractRepairOrders` becomes an async iterator that yields one data set per page, and `GetData` forwards each one with `await foreach`. The scraper is registered as a keyed scoped `IOnlineSMSScraper` and consumed through that interface. Its consumer therefore probably already enumerates the sequence rather than taking only the first element. Several data sets from one call should need nothing new from it, but that still has to be checked.

One alternative is to keep a single cumulative `output` and yield it again after every page. That would hand the caller the same growing object several times, so anyone who stores it would store earlier rows again. The better option is to clone the schema inside the loop, so each page gets a fresh, row-free copy. A yielded data set then never changes after the caller receives it. It holds only that page's new rows, across all three tables, and results still never land in the caller's schema. The existing Clone comment has to move with the call and say this.

The stop condition needs care. Today `totalScraped` is `output.Tables["AllDataOnline_RO"]!.Rows.Count`, which counts the cumulative table, so it is the number of RO rows added in this run. Once each page has its own clone, that count is only the current page's. Comparing it to `totalCount` would almost never stop the loop. It would then run until the next link disappears or the validator signals a stop. So `totalScraped` becomes a running sum declared before the loop, with the page's RO row count added after each page. The comparison `totalScraped >= totalItems` keeps its meaning exactly, and so does the debug line, which still reports the cumulative count.

Where the yield goes also matters. The stop check comes after the page is scraped. If I yielded after the check, the `break` would skip the final page. So the yield sits just before the `if (doBreak || ...)` test, and every page scraped is handed out, including the one that triggers the stop. A page where every document was already known still yields a data set, which is simply empty. As a result, a run with nothing new still produces at least one data set, as today. A run over several pages where nothing is new produces several empty ones. I prefer that to filtering out empty pages, which would let a quiet run yield nothing at all and change what callers see in the simplest case.

For logout, the loop moves into a `try` with `LogoutAsync` awaited in a `finally`. Async iterators allow `yield return` inside a `try` that has only a `finally`, and they allow awaiting in the `finally`. The finally then runs in three cases. It runs after the last page, as before. It runs when any page throws, which is new. It also runs when the consumer stops enumerating early, because disposing the enumerator runs pending finally blocks. That third case only arises from streaming, and without the finally, an early stop would leave the session open silently. The `try` starts after `LoginAsync`, so a failed login still propagates with no logout attempted, which is right because no session was established.

There is one consequence of `finally` I accept. If a page throws and `LogoutAsync` then also throws, the logout exception replaces the original one. I leave it that way rather than catch and hide logout failures, because hiding them would change what the successful path reports today. On a clean run, logout still runs once, after the last page, and any error from it still reaches the caller.

Another behavioural shift is that the caller's processing of a page now happens between page requests, not after the whole run. If the consumer is slow, for example writing each data set to a database, the remote session stays open longer between calls. I think this is acceptable, since the per-page details requests already take comparable time. It is still worth keeping in mind if the remote side expires idle sessions.

An example shows the difference. Say the server reports `totalCount` 120 with 50 documents per page, and none are known to the validators. Today the loop adds 50, then 100, then 120 RO rows to one table and stops on the third page because 120 >= 120. It returns a single data set with 120 RO rows plus the matching customer and vehicle rows. With the new lines, the sequence yields three data sets with 50, 50 and 20 RO rows. The running `totalScraped` goes 50, 100, 120, and the loop stops after the third yield for the same reason. The debug lines read the same in both cases.

Now suppose a details request throws while page 2 is being scraped. Today the exception escapes `ExtractRepairOrders`, the 50 rows from page 1 are lost, and no logout happens. With the new lines, the caller has already received page 1's data set before page 2 starts. Page 2's partial clone is discarded, the finally logs out, and the same exception reaches the caller. The rows kept are exactly those of fully scraped pages, never half of a page.

The validators are unaffected, because they live in `param.Validators` and are passed in for every page as before. Cross-page duplicate checks behave the same whether rows sit in one table or in several per-page tables. The `roValidator.SkipOnMatchFound(rowsToCheck)` verdict still becomes `doBreak` exactly as it does now. The per-page extraction method and the three per-table mappers need no change.

The docs need the same update. The `GetData` summary currently promises a single result for the RO parent table, and the class summary says nothing about how results reach the caller. They should say that each scraped page is yielded as its own data set and that other parent names still give an empty sequence. The comment after the loop, "Reached only when every page succeeded", becomes false and gives way to the comment on the finally. The remark that only rows added in this run count toward the total stays true, since the running sum counts exactly those rows, and it moves next to the counter.

A test should pin down the following cases. With three pages and a total that is reached on the third, the scraper yields three data sets whose RO counts sum to the total. A validator stop signal on page one yields exactly one data set and then ends. A details failure on page two leaves page one's data set already delivered and still calls logout. Breaking out of `await foreach` after the first data set also calls logout, and makes no further page request.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Scrapes repair orders page by page. For each listed document it tries to fill one row in each of
-/// the RO, customer and vehicle tables.
+/// the RO, customer and vehicle tables. Each page is handed to the caller as its own data set as soon
+/// as it is complete, so pages already handed out survive a failure on a later page.
 /// </summary>
 public class AllDataOnlineScraper : JsonMapperBase, IOnlineSMSScraper
 {
@@ -24,18 +25,21 @@
     }
 
     /// <summary>
-    /// Only the "AllDataOnline_RO" parent table yields a result. Any other name produces an empty
-    /// sequence.
+    /// Only the "AllDataOnline_RO" parent table yields results, one data set per scraped page, in
+    /// page order. Any other name produces an empty sequence.
     /// </summary>
     public async IAsyncEnumerable<DataSet> GetData(OnlineScraperParams param)
     {
         if (param.ParentTableName == "AllDataOnline_RO")
         {
-            yield return await ExtractRepairOrders(param);
-        }
-    }
-
-    private async Task<DataSet> ExtractRepairOrders(OnlineScraperParams param)
+            await foreach (var page in ExtractRepairOrders(param))
+            {
+                yield return page;
+            }
+        }
+    }
+
+    private async IAsyncEnumerable<DataSet> ExtractRepairOrders(OnlineScraperParams param)
     {
         var client = new AllDataOnlineClient(logger, proxyOptions.Value);
         var url = new Uri(param.Account["URL"].ToString());
@@ -44,40 +48,53 @@
         // Login uses only the scheme, host and port of the configured URL. Its path and query are
         // dropped.
         await client.LoginAsync(url.GetLeftPart(UriPartial.Authority), username, password, default);
-        // Clone copies the schema's tables and columns but no rows, so results never land in the
-        // caller's schema.
-        var output = param.Schema.Clone();
-
-        var content = await client.GetRepairOrdersAsync();
-
-        while (true)
-        {
-            var page = JToken.Parse(content);
-            var doBreak = await ExtractRepairOrder(client, output, param, page);
-            var pageInfo = page.SelectToken("pagination");
-            // The next request asks for this page number plus one.
-            var currentPage = pageInfo!.Value<int>("page") + 1;
-            var pageCount = pageInfo.Value<int>("pageCount");
-            var totalItems = pageInfo.Value<int>("totalCount");
-            var totalScraped = output.Tables["AllDataOnline_RO"]!.Rows.Count;
-
-            logger.LogDebug("[{CurrentPage}/{TotalPage}] RO scraped {ScrapedCount}/{TotalItemCount}", currentPage, pageCount,
-                totalScraped, totalItems);
-
-            var nextPageLink = pageInfo.SelectToken("_links.next.href")?.Value<string>();
-            // Paging stops on a validator stop signal, when RO rows reach the reported total, or
-            // when no next link comes back. Only rows added in this run count toward the total.
-            if (doBreak || totalScraped >= totalItems || string.IsNullOrEmpty(nextPageLink))
-            {
-                break;
-            }
-
-            content = await client.GetRepairOrdersAsync(currentPage);
-        }
-
-        // Reached only when every page succeeded. An exception skips logout.
-        await client.LogoutAsync();
-        return output;
+        // Logout is only attempted once login has returned.
+        try
+        {
+            var content = await client.GetRepairOrdersAsync();
+            // Only rows added in this run count toward the total, summed over every page handed out.
+            var totalScraped = 0;
+
+            while (true)
+            {
+                var page = JToken.Parse(content);
+                // Clone copies the schema's tables and columns but no rows, so results never land in
+                // the caller's schema. Each page gets its own copy, so a data set never changes once
+                // the caller has it.
+                var output = param.Schema.Clone();
+                var doBreak = await ExtractRepairOrder(client, output, param, page);
+                var pageInfo = page.SelectToken("pagination");
+                // The next request asks for this page number plus one.
+                var currentPage = pageInfo!.Value<int>("page") + 1;
+                var pageCount = pageInfo.Value<int>("pageCount");
+                var totalItems = pageInfo.Value<int>("totalCount");
+                totalScraped += output.Tables["AllDataOnline_RO"]!.Rows.Count;
+
+                logger.LogDebug("[{CurrentPage}/{TotalPage}] RO scraped {ScrapedCount}/{TotalItemCount}", currentPage, pageCount,
+                    totalScraped, totalItems);
+
+                var nextPageLink = pageInfo.SelectToken("_links.next.href")?.Value<string>();
+
+                // Every page is handed out before the stop check, so the last one is never lost. A
+                // page that added nothing still comes out as an empty data set.
+                yield return output;
+
+                // Paging stops on a validator stop signal, when RO rows reach the reported total, or
+                // when no next link comes back.
+                if (doBreak || totalScraped >= totalItems || string.IsNullOrEmpty(nextPageLink))
+                {
+                    break;
+                }
+
+                content = await client.GetRepairOrdersAsync(currentPage);
+            }
+        }
+        finally
+        {
+            // Runs after the last page, when a page fails, and when the caller stops enumerating
+            // early, so the session is always closed once login succeeded.
+            await client.LogoutAsync();
+        }
     }
 
     private async Task<bool> ExtractRepairOrder(AllDataOnlineClient client, DataSet output,
